When the notes data for the balance sheet is filled in, several positions carry only their closing amount: the five inventory lines and their total, share capital, the net result with its profit/loss split, and the three liability positions numbered 10 to 12. A template that compares the start and end of the period cannot print the opening figure for them, although other positions already offer both. Please make the opening amounts available too, under names that follow predictably from the present ones. Existing names and values must stay exactly as they are, because templates depend on them.

The balance sheet mapping already treats the two amounts on a line as a pair: KwotaB is the start of the period and KwotaA the end. The summary on the method says as much, speaking of start/end pairs. The positions in question break that pattern. The inventory total razemPkt5, the share capital key kapitalKrs, and sumaPkt10, zobKrotkoTerm and zobKredyty all read KwotaA alone, so the opening figure is in the statement but never reaches the dictionary.

A template author cannot work around this, since a template probably sees only the names in vars. The need is therefore additional keys rather than different values. I leave every present key alone, including the bare ones that hold closing amounts. Renaming materialy to something ending in End would be tidier on paper, but it would quietly empty every template that uses the current name.

For naming I append Start to the existing key: materialyStart, razemPkt5Start, kapitalKrsStart, wynikNettoStart, zobKredytyStart and so on. Some pairs in this mapping use Od and Do instead, but with a bare closing key there is no Do for an Od to match, and one simple rule is easier to remember than two. I write that rule into the method summary, along with its exceptions. laczenieUdzialow reads the same amount as kapitalKrs, so a second opening key would only duplicate kapitalKrsStart. nettoSrodkiTrwale is covered by suma1aStart, and jedenUdzial is a derived figure, a hundredth of the closing capital, rather than a position of its own.

The opening inventory total has to be computed the same way as the closing one, otherwise the two columns could disagree in rounding or format. So each of the five lines goes through ToInt before summing, and the sum goes through Converters.DecimalToString. Take closing amounts of 100, 20, 0, 30 and 5 with opening amounts of 80, 10, 0, 25 and 5. Today only the closing total of 155 is available, as formatted text. Afterwards razemPkt5 is still that text, and razemPkt5Start holds 120 formatted by the same converter. The individual lines are stored as raw amounts, without rounding.

The net result needs more than one key, because it is also presented as a profit or a loss. I give the opening side the same rule: only an amount strictly above zero is a profit, and everything else falls to the loss side as an absolute whole number, with "0,00" on the unused side. An opening result of -3000 has no key at all now; it will give wynikNettoStart of -3000, wynikNettoStrataStart of 3000 and wynikNettoZyskStart of "0,00". An opening result of zero gives a loss of 0 and a profit of "0,00". Treating zero as a profit might look nicer, but then the two columns would follow different rules.

I considered pulling the profit/loss split into a shared helper taking a prefix and an amount. That would mean rewriting the closing branch as well, and it stores mixed value types, a raw amount on one side and an integer on the other, which are easy to disturb by accident. A second explicit branch is a little longer but leaves the closing output untouched.

The main risk is Dictionary.Add, which throws on a duplicate key. The new names do not repeat one another, but whether a caller places any of them in vars beforehand still has to be checked; I think it unlikely. Also, the program maps this kind of entity to separate helpers for Schema1_2 and Schema1_3, so the opening keys arrive only for the 1_3 statements. A template shared by both versions should not assume them until the other helper offers the same.

A test should build a statement whose opening and closing amounts differ on every affected line, so that a KwotaA read by mistake is caught. It should check each Start key, the formatted opening total, and the opening result for a positive, a zero and a negative amount. It should also assert that the closing keys keep the values they have now.

@@ -174,6 +174,10 @@
         /// derives a few totals and splits. Each key is added with Add, so this method cannot share
         /// a vars dictionary with GenerateSprawozdanieZDzialSpol: both add "wynikNetto", and the
         /// second Add would throw.
+        /// Where an end amount sits under a bare key, such as "materialy", its start amount takes
+        /// the same key with Start appended. The exceptions are "nettoSrodkiTrwale" and
+        /// "laczenieUdzialow", whose start amounts are under "suma1aStart" and "kapitalKrsStart",
+        /// and "jedenUdzial", which is derived from the end amount only.
         /// </summary>
         public override void GenerateAktywaPasywaBilansu(IKrsDokument item, Dictionary<string, object> vars, out DateTime dataKrs)
         {
@@ -290,12 +294,28 @@
                 jit.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_5.KwotaA.ToInt();
             vars.Add("razemPkt5", Converters.DecimalToString(razemPkt5));
 
+            // The same five inventory lines at their start amounts, with the total rounded and
+            // formatted in the same way as the end total.
+            vars.Add("materialyStart", jit.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_1.KwotaB);
+            vars.Add("polproduktyStart", jit.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_2.KwotaB);
+            vars.Add("prodGotoweStart", jit.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_3.KwotaB);
+            vars.Add("towaryStart", jit.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_4.KwotaB);
+            vars.Add("zaliczkiNaDostStart", jit.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_5.KwotaB);
+            decimal razemPkt5Start =
+                jit.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_1.KwotaB.ToInt() +
+                jit.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_2.KwotaB.ToInt() +
+                jit.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_3.KwotaB.ToInt() +
+                jit.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_4.KwotaB.ToInt() +
+                jit.Bilans.Aktywa.Aktywa_B.Aktywa_B_I.Aktywa_B_I_5.KwotaB.ToInt();
+            vars.Add("razemPkt5Start", Converters.DecimalToString(razemPkt5Start));
+
             // pasywa
 
             // 1
             vars.Add("laczenieUdzialow", jit.Bilans.Pasywa.Pasywa_A.Pasywa_A_I.KwotaA);
             // 2
             vars.Add("kapitalKrs", jit.Bilans.Pasywa.Pasywa_A.Pasywa_A_I.KwotaA);
+            vars.Add("kapitalKrsStart", jit.Bilans.Pasywa.Pasywa_A.Pasywa_A_I.KwotaB);
             // 3
             decimal jedenUdzial = jit.Bilans.Pasywa.Pasywa_A.Pasywa_A_I.KwotaA.ToInt() / 100m;
             vars.Add("jedenUdzial", jedenUdzial);
@@ -345,14 +365,31 @@
                 vars.Add("wynikNettoZysk", "0,00");
             }
             
+            // The start amount is split by the same rule as the end amount: only a strictly
+            // positive result is a profit, and the unused side gets "0,00".
+            vars.Add("wynikNettoStart", jit.Bilans.Pasywa.Pasywa_A.Pasywa_A_VI.KwotaB);
+            if (jit.Bilans.Pasywa.Pasywa_A.Pasywa_A_VI.KwotaB.ToInt() > 0)
+            {
+                vars.Add("wynikNettoZyskStart", jit.Bilans.Pasywa.Pasywa_A.Pasywa_A_VI.KwotaB);
+                vars.Add("wynikNettoStrataStart", "0,00");
+            }
+            else
+            {
+                vars.Add("wynikNettoStrataStart", Math.Abs(jit.Bilans.Pasywa.Pasywa_A.Pasywa_A_VI.KwotaB.ToInt()));
+                vars.Add("wynikNettoZyskStart", "0,00");
+            }
+
             // 10
             vars.Add("sumaPkt10", jit.Bilans.Pasywa.Pasywa_B.Pasywa_B_II.KwotaA);
+            vars.Add("sumaPkt10Start", jit.Bilans.Pasywa.Pasywa_B.Pasywa_B_II.KwotaB);
 
             // 11
             vars.Add("zobKrotkoTerm", jit.Bilans.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_A.KwotaA);
+            vars.Add("zobKrotkoTermStart", jit.Bilans.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_A.KwotaB);
 
             // 12
             vars.Add("zobKredyty", jit.Bilans.Pasywa.Pasywa_B.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_A.KwotaA);
+            vars.Add("zobKredytyStart", jit.Bilans.Pasywa.Pasywa_B.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_A.KwotaB);
         }
 
         /// <summary>
